A confirmed element-number review stops working five minutes after it is issued, but calling code has no way to learn how much time is left. Let it ask for the time remaining on a token, getting zero for one that is unknown, used or expired. Asking must not consume or extend the review, so users can be warned before they have to start again.

The expiry rule lives only inside Prune, which drops an entry once it is five or more minutes old, or if its creation time is later than the clock. The five minutes is a literal inside that filter and Prune is private, so nothing tells a caller how close a token is to being dropped. A screen that wants to show a countdown would probably have to keep its own timer and its own copy of the limit, and the two could drift apart.

I want the class to answer the question itself, from the same clock and the same limit. The limit therefore becomes one named value that both the filter and the new query read. I considered returning the expiry moment instead, but the clock is injectable, so a caller comparing that moment with its own clock could disagree with Prune. A duration avoids this. I also prefer zero to an exception for a token that is no longer held, because asking about time left is a display question and an expired review is an ordinary answer to it.

Take an entry created at 10:00. At 10:03 Prune keeps it today and says nothing more; the query will give two minutes. At 10:05 the age equals the limit, so Prune removes it, as it does now, and the query gives zero. If the clock reads 09:59, Prune removes the entry as stamped in the future, and the query again gives zero rather than six minutes. Pruning first is what keeps that case right.

The clock is read once in Prune and again for the subtraction, so an entry could pass the limit in between; clamping at zero keeps a negative duration from escaping. A test with a fixed clock should pin down the 10:03 and 10:05 answers, zero for a null, unknown or consumed token, and that asking repeatedly neither removes a live entry nor moves its expiry.

@@ -26,6 +26,10 @@
         /// Clock used for creation times and expiry; it defaults to UTC now.
         /// </summary>
         private readonly Func<DateTime> _now;
+        /// <summary>
+        /// How long a review stays usable after it is issued.
+        /// </summary>
+        private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
         private readonly System.Collections.Generic.Dictionary<string, Entry> _entries = new System.Collections.Generic.Dictionary<string, Entry>(StringComparer.Ordinal);
         internal CoordinationNumericReview(Func<DateTime> now = null) { _now = now ?? (() => DateTime.UtcNow); }
 
@@ -51,12 +55,25 @@
             if (entry.Package != package || entry.Source != source || entry.Model != model || entry.Revision != revision || entry.SourceVersion != (sourceVersion ?? "")) throw new InvalidOperationException("The reading or Revit model changed after the review. Review the element numbers again.");
         }
         internal void Consumed(string token) { if (token != null) _entries.Remove(token); }
+        /// <summary>
+        /// Time left before a token expires, or zero when it is unknown, used or expired.
+        /// Asking neither consumes the review nor extends it.
+        /// </summary>
+        internal TimeSpan Remaining(string token)
+        {
+            Prune();
+            Entry entry;
+            if (string.IsNullOrEmpty(token) || !_entries.TryGetValue(token, out entry)) return TimeSpan.Zero;
+            // The clock may pass the limit between Prune and this reading.
+            var left = Lifetime - (_now() - entry.Created);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
         private void Prune()
         {
             var now = _now();
             // Drops entries five or more minutes old, so one created at 10:00 is gone at 10:05,
             // and also any entry stamped later than the current clock.
-            foreach (var key in _entries.Where(e => e.Value.Created > now || now - e.Value.Created >= TimeSpan.FromMinutes(5)).Select(e => e.Key).ToList()) _entries.Remove(key);
+            foreach (var key in _entries.Where(e => e.Value.Created > now || now - e.Value.Created >= Lifetime).Select(e => e.Key).ToList()) _entries.Remove(key);
         }
     }
 }
